When the settings page saves an email or password change and Moodle does not accept it, the user still sees the normal success message, and the two accounts quietly drift apart. A later save then sends Moodle an address it never received. The user should be told that the data was saved but Moodle was not updated, and be able to try again at once. If they decline, saving again on the open page with nothing edited should repeat only the Moodle update, instead of complaining that nothing changed. Later changes should still reach Moodle with the address it last accepted.

The save handler treats Moodle as something that either works or is forgotten. After the service accepts the change, MoodleUpdateUser is called, called again if the result is -1, and called a third time with the previous email lowercased if it is still -1. The third result is stored in iCodigoMoodle and nothing reads it. The alert that follows is msgBienGeneralGuardar in every case, so a run of -1, -1, -1 and a run that works at the first attempt look identical to the user.

The second half of the problem is what happens on the next save. The previous email is taken from app.email just before that property is overwritten. That is right when Moodle is in step, but after a failed update app.email already holds the new address while Moodle probably still knows the old one. From then on each save describes the user to Moodle by an address it never accepted, and three more attempts with that address are unlikely to do better.

Take an account whose stored address is "viejo", changed to "nuevo" while Moodle answers -1 three times. Today the user reads the success text. If they then change "nuevo" to "tercero", emailAnt is "nuevo", which Moodle has not accepted. With the new behaviour the first save ends in a question about retrying, and if the user declines, the page remembers "viejo". The second save then sends emailAnt as "viejo", which is the value Moodle can still be expected to recognise.

I keep that memory in one string field, _emailMoodlePendiente. It is null when Moodle is up to date and holds the last accepted address otherwise, so a separate boolean is unnecessary and the two can never disagree. The save path picks the address with a null-coalescing expression, which gives app.email exactly as before whenever nothing is pending. A password-only save after a failed email change also benefits, because it too sends the pending address rather than the current one.

The three attempts move into EnviarMoodle, with the same order and the same test against -1. The one difference is that it sets emailAnt from its argument first. That matters for retries: the third attempt lowercases emailAnt on the shared _moodleUser object, so a second round working from that object would never try the original casing again. For "Viejo" each round sends "Viejo", "Viejo" and "viejo", whichever round it is.

ActualizarMoodle wraps this in a loop with a question. While the update fails, the user can say yes and a new round starts; saying no leaves the method with the pending address still set. When a round succeeds, the field is cleared and the usual success alert appears with its present title and text. On refusal I show no further alert, because the question itself already says that the data was saved and how to try later.

I considered simply adding more automatic attempts. The code already makes three in a row, and they are immediate, so a short outage would outlast them all, and the user would still not learn the outcome. I also considered reporting the whole save as failed with the existing error alert, but that would be false: the service has accepted the change by then and the stored email and password are already updated. Separating the two outcomes is the honest answer.

Declining the retry must not be a dead end. Without further work, pressing save again with nothing edited would run into the nothing-to-change message, even though something is in fact outstanding. So just before that check I handle the case of no errors, no changes and a pending address: it repeats only the Moodle update and returns. The service is not called, since it has nothing new to store. The rest of _moodleUser still carries the values from the save that failed, which is what should be sent.

That early branch has to leave the page as the other branches do. It puts newEmail back to app.email, clears IsBusy, shows the form and turns the email switch off before returning. If the form was left hidden after a declined retry the page would be useless, so this is worth checking by hand. With nothing pending the condition is false and the existing message appears as it does now.

The pending address lives only as long as the page object. The menu registers this page by its type, so navigating to it again probably builds a new instance and the memory is gone. Keeping it across sessions would mean storing new data on the device, which is a larger decision than this needs. It still has to be checked that one instance is never reused for a different login, because the pending address belongs to the user who saved.

MoodleUpdateUser is a synchronous call, so each round still occupies the main thread as the present attempts do. I leave that alone: moving it to a background thread is a separate question about what the service tolerates. The helper that shows dialogs has to be awaited, so it returns a Task, and that needs System.Threading.Tasks among the imports. The new question is written directly in lowercase Spanish and takes its title and buttons from existing resources.

Tests should pin down the sequence with a fake Moodle answer. Three -1 results must lead to the question and not to the success alert; answering yes must start again with the original casing. After a no, an unedited save must call Moodle with "viejo" without calling the service, and an edited save must call both, again with "viejo". Once Moodle accepts, an unedited save must give the nothing-to-change message again, and the following change must send the current app.email.

@@ -4,12 +4,15 @@
  * single Configuracion object and binds the form to it. EditItemSaveToCollection asks for
  * confirmation and validates the edited fields into an error list. It sends the object through
  * RestService only when that list is empty, then updates the App state and calls MoodleService.
+ * When Moodle does not accept the update the user can retry at once, or later by saving again
+ * while the page is open.
  * The other handlers keep newEmail in sync with the email switch and entry, confirm leaving the
  * app on back, and open the account deletion flow.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using System.Collections.ObjectModel;
@@ -60,9 +63,16 @@
 
 
         /// <summary>
-        /// Filled only after the service accepts a change, just before the Moodle update.
+        /// Filled only after the service accepts a change, and kept afterwards so that a failed
+        /// Moodle update can be sent again.
         /// </summary>
         readonly MoodleUser _moodleUser = new MoodleUser();
+
+        /// <summary>
+        /// The address Moodle still has for the user when its last update failed; null when there
+        /// is no update pending.
+        /// </summary>
+        string _emailMoodlePendiente;
 
 
         public pageConfiguracion()
@@ -127,6 +137,19 @@
                     if (!ValidatePassword.checkPasswordStrong(_item.newPassword))
                         _item.listaErrores.Add(string.Format("{0}", "- la contraseña debe tener mas de 7 caracteres con mayúsculas, minúsculas y números."));
                 }
+                // With nothing edited but a Moodle update still pending, saving again repeats only
+                // that update. newEmail is restored because the email branch emptied it.
+                if (_item.listaErrores.Count == 0 && !hayCambios && _emailMoodlePendiente != null)
+                {
+                    _item.newEmail = app.email;
+                    await ActualizarMoodle(_emailMoodlePendiente);
+
+                    IsBusy = false;
+                    this.stackForm.IsVisible = true;
+                    this.switchEmail.IsToggled = false;
+                    return;
+                }
+
                 //si no ha habido ningún cambio, entonces no hay que hacer nada
                 if (_item.listaErrores.Count == 0 && !hayCambios)
                 {
@@ -147,8 +170,9 @@
                     if (statusCode >= 0)
                     {
                         // The previous email is captured before app.email is overwritten below, so
-                        // Moodle receives the address the user had before this change.
-                        _moodleUser.emailAnt = app.email;
+                        // Moodle receives the address the user had before this change. If an
+                        // earlier update is pending, Moodle still has the address from before it.
+                        var emailAnt = _emailMoodlePendiente ?? app.email;
                         _moodleUser.del = DelegacionesBaseDatos.GetDirectorioContratosByBaseDatos(app.sede);
                         _moodleUser.codcv = Convert.ToInt32(app.idCV);
                         _moodleUser.tipo = "Modificar";
@@ -172,24 +196,7 @@
                         _item.newPassword = String.Empty;
                         _item.newPasswordConfirm = String.Empty;
 
-                        // A result of -1 is treated as failure. The call is repeated once
-                        // unchanged and then once with the previous email lowercased. The result
-                        // of the last attempt is not checked, and the success alert follows either
-                        // way.
-                        int iCodigoMoodle = MoodleService.MoodleUpdateUser(_moodleUser);
-                        if (iCodigoMoodle == -1)
-                        {
-                            iCodigoMoodle = MoodleService.MoodleUpdateUser(_moodleUser);
-                        }
-
-                        if (iCodigoMoodle == -1)
-                        {
-                            _moodleUser.emailAnt = _moodleUser.emailAnt.ToLower();
-                            iCodigoMoodle = MoodleService.MoodleUpdateUser(_moodleUser);
-                        }
-
-                        await DisplayAlert(Resources_Configuracion.titleConfiguracion.ToLower(), AppResources.msgBienGeneralGuardar.ToLower(),
-                                AppResources.msgVale.ToLower());
+                        await ActualizarMoodle(emailAnt);
 
                         IsBusy = false;
                         this.stackForm.IsVisible = true;
@@ -226,6 +233,50 @@
         }
 
         /// <summary>
+        /// Repeats the Moodle update until it is accepted or the user declines to retry. The
+        /// success alert is shown only when Moodle accepts; otherwise the update stays pending.
+        /// </summary>
+        async Task ActualizarMoodle(string emailAnt)
+        {
+            _emailMoodlePendiente = emailAnt;
+            while (!EnviarMoodle(emailAnt))
+            {
+                if (!await DisplayAlert(AppResources.msgError.ToLower(), "tus datos se han guardado, pero no se han podido actualizar en moodle." +
+                        Environment.NewLine +
+                        "¿quieres volver a intentarlo ahora? si no, vuelve a guardar en esta pantalla para intentarlo más tarde.",
+                        AppResources.msgSi.ToLower(), AppResources.msgNo.ToLower()))
+                    return;
+            }
+
+            _emailMoodlePendiente = null;
+            await DisplayAlert(Resources_Configuracion.titleConfiguracion.ToLower(), AppResources.msgBienGeneralGuardar.ToLower(),
+                    AppResources.msgVale.ToLower());
+        }
+
+        /// <summary>
+        /// A result of -1 is treated as failure. The call is repeated once unchanged and then once
+        /// with the previous email lowercased.
+        /// </summary>
+        bool EnviarMoodle(string emailAnt)
+        {
+            // Set on every round, because the last attempt of a failed one leaves it lowercased.
+            _moodleUser.emailAnt = emailAnt;
+            int iCodigoMoodle = MoodleService.MoodleUpdateUser(_moodleUser);
+            if (iCodigoMoodle == -1)
+            {
+                iCodigoMoodle = MoodleService.MoodleUpdateUser(_moodleUser);
+            }
+
+            if (iCodigoMoodle == -1)
+            {
+                _moodleUser.emailAnt = emailAnt.ToLower();
+                iCodigoMoodle = MoodleService.MoodleUpdateUser(_moodleUser);
+            }
+
+            return iCodigoMoodle != -1;
+        }
+
+        /// <summary>
         /// Inicializa la clase configuracion
         /// </summary>
         void InitItem()
